Existing-file handling in the path helpers is inconsistent. GetFileNameInUserLocal acts only on Delete. Asked for AddIndex or DeleteOrAddIndex, it quietly returns the path of the file that is already there, so the caller then overwrites a file it meant to keep. The rules for None, Delete, DeleteOrAddIndex and AddIndex should be the same in every path method. The four resolvers that do honour them each carry a near-identical copy of the logic, which is how one of them drifted. The rules should live in one place. Results for callers that work correctly today must not change.

The class has one enum, FileExistsAction, that says what to do when a resolved file already exists. The rules for acting on it are copied almost line for line into four methods: GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. Each copy builds fullPath by joining folder, a backslash and the file name. When the file exists, each runs a switch. Delete goes through InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and counts up from 1 only if that throws. AddIndex always counts up until it finds a name that is not on disk.

A fifth resolver, GetFileNameInUserLocal, has no switch. It checks `File.Exists(fullPath) && fileExistsAction == FileExistsAction.Delete` and otherwise returns the path it built. The enum summary even admits this with the sentence "GetFileNameInUserLocal acts only on Delete". So a caller that asks for AddIndex under the local folder gets the existing file's path back. That is the opposite of what AddIndex promises everywhere else, and the caller will most likely overwrite the file it wanted to keep. DeleteOrAddIndex is just as misleading there: it neither deletes nor numbers.

The real cause is the duplication. The logic lives in several copies, so one method was written without it and nothing tied it to the others. Fixing only GetFileNameInUserLocal by pasting a fifth switch would repeat the same mistake. My plan is to make GetFullPath the single place that applies the rules. It already takes exactly what the others need: a folder the caller has built, a file name that may carry a relative subfolder, and the action. GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFileNameInUserLocal will each keep their own folder resolution and folder creation, then end with a call to GetFullPath.

I also considered merging the folder-creation loops, since they are duplicated too. They differ in small ways that matter, though. GetFileName joins levels with Path.Combine, while the others concatenate with a backslash. GetFileNameInFolder deliberately lets an empty segment create Folder through a trailing backslash. Merging them would touch behaviour that has nothing to do with this task, so I leave those loops alone and deal only with existence handling.

The three copies in GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath are textually the same. All three start from `folder + @"\" + FileName`, and all three number with `Path.Combine(folder, Path.GetDirectoryName(FileName), newFileName)`. Replacing the first two bodies with a call to GetFullPath is therefore a pure move, and every result stays as it is.

GetFileName needs more care, because its copy is slightly different. It works on the prepared name and has already split it. `fileName` is the bare name, and any directory part of FileName has moved into `folder`. Its numbered names use `Path.Combine(folder, newFileName)`, with the base name and extension taken from FileName. If I pass `folder` and `fileName` to GetFullPath, the starting path is `folder + @"\" + fileName`, which is the same string as today. Path.GetDirectoryName of a bare name is an empty string, and Path.Combine skips an empty segment, so the numbered path becomes `folder\newFileName` exactly as now. Path.GetFileNameWithoutExtension and Path.GetExtension give the same results for "Cfg\a.xml" and "a.xml", so the numbered names match as well.

Here is an example through GetFileName with product P, sub-product S, FileName Cfg\a.xml and AddIndex, where a.xml already exists under P\S\Cfg. Today the method returns roaming\P\S\Cfg\a1.xml if that name is free. After the change it reaches GetFullPath with folder roaming\P\S\Cfg and file name a.xml. It tries a1.xml there and returns the same roaming\P\S\Cfg\a1.xml. The error log's call with None and the example program's calls with Delete and AddIndex get the same paths they get now. The test that looks for "Static" depends only on folder resolution, which I am not touching.

GetFileNameInUserLocal is the one place where behaviour changes, and that change is the point of the task. Take Folder Tmp\Cache, FileName a.xml and AddIndex, with a.xml present and a1.xml absent. Today the result is LocalAppData\Tmp\Cache\a.xml, the existing file. Afterwards it is LocalAppData\Tmp\Cache\a1.xml. With DeleteOrAddIndex the method will now delete the existing file when it can and return the original name, and it will number only if the delete throws. With None and Delete the outcome is what it was before.

One detail in GetFileNameInUserLocal differs slightly. It currently builds its path with `Path.Combine(folder, FileName)`, while GetFullPath concatenates with a backslash. For the relative file names this method is meant to take, the two give the same string. A rooted FileName, which Path.Combine would let override the folder, is not a sensible input to a method whose whole purpose is placing a file under a given local folder.

GetFileName's body carries several comments that explain the rules: numbering only on a failed delete, the loop stopping at the first free name, the file not being created, and the Windows separator. GetFileNameInFolder's comment says the subfolder is kept in numbered names. Those facts now belong to GetFullPath, so I fold them into its summary next to the existing C:\X example. In GetFileName I keep a short comment explaining why the bare name is passed. I also change the enum summary so it no longer singles out GetFileNameInUserLocal, and I update that method's own summary, which currently says only Delete is acted on.

The call in GetFileNameInToolsFolder needs an anchor that appears only once in the file. Its switch is identical to the one in GetFullPath, so the unique context there comes from the method's tail and the summary that follows it. GetFileNameInToolsFolder's own summary still holds, because GetFullPath keeps FileName's subfolder in numbered names exactly as the inline copy did. GetFileName's summary, which says only the indexing actions can return a different name, still holds too.

Some edge cases are worth checking. GetFullPath calls Path.GetDirectoryName(FileName) only inside the indexing branches, and those run only after File.Exists succeeded. An empty file name from GetFileName can never get that far, because a directory path with a trailing backslash is not an existing file. DeleteOrAddIndex still catches every exception from File.Delete. The Delete branch still goes through InputOutputUtilities.DeleteFile rather than File.Delete, as in every copy before.

A test should pin down several cases. GetFileNameInUserLocal with AddIndex returns a1.xml, and a2.xml when a1.xml also exists. With DeleteOrAddIndex on an unlocked file it removes the file and returns the original name. With a file held open it returns a numbered name beside the original. For GetFileName, a name with a subfolder must still get its numbered sibling inside that subfolder, proving the refactor kept the paths. For GetFileNameInFolder with sub\a.xml, the result must still be Folder\sub\a1.xml.

@@ -30,7 +30,7 @@
         /// DeleteOrAddIndex tries File.Delete and looks for a numbered free name only if that
         /// throws. AddIndex never deletes and always moves to a numbered name. Numbering starts at
         /// 1 and goes before the extension, so a.xml becomes a1.xml, then a2.xml and so on.
-        /// GetFileNameInUserLocal acts only on Delete.
+        /// Every path method, GetFileNameInUserLocal included, applies these rules the same way.
         /// </summary>
         public enum FileExistsAction
         {
@@ -211,61 +211,16 @@
                 }
             }
 
-            // The path is built by concatenation with a backslash, so it always uses Windows
-            // separators.
-            string fullPath = folder + @"\" + fileName;
-            if (File.Exists(fullPath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullPath);
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        // Numbering is triggered only when File.Delete throws, for example because
-                        // the file is in use; when the delete succeeds, the original name is
-                        // returned.
-                        try
-                        {
-                            File.Delete(fullPath);
-                        }
-                        catch (System.Exception)
-                        {
-                            int localIndex = 1;
-                            do
-                            {
-                                // The base name and extension come from FileName, but any
-                                // subfolder of FileName is already part of folder, so the numbered
-                                // file sits beside the original. The loop stops at the first name
-                                // not on disk; the file itself is not created here.
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + localIndex + Path.GetExtension(FileName);
-                                fullPath = Path.Combine(folder, newFileName);
-                                localIndex++;
-                            } while (File.Exists(fullPath));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        // With a.xml and a1.xml present, index 1 gives a1.xml, which exists, so
-                        // index 2 gives a2.xml, which is returned.
-                        int index = 1;
-                        do
-                        {
-                            string newFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-                            fullPath = Path.Combine(folder, newFileName);
-                            index++;
-                        } while (File.Exists(fullPath));
-                        break;
-                }
-            }
-            return fullPath;
+            // The existence handling is shared with the other resolvers. fileName carries no
+            // directory part, since any subfolder of FileName is already part of folder, so a
+            // numbered file sits beside the original.
+            return GetFullPath(folder, fileName, fileExistsAction);
         }
 
         /// <summary>
         /// Works under the local, non-roaming application-data folder with a caller-given relative
-        /// Folder and no product folder. Only Delete is acted on; any other action returns the
-        /// existing file's path unchanged.
+        /// Folder and no product folder. An existing file is handled as in the other resolvers,
+        /// so the indexing actions can return a numbered name beside it.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -290,12 +245,7 @@
                 }
             }
 
-            string fullPath = Path.Combine(folder, FileName);
-            if (File.Exists(fullPath) && fileExistsAction == FileExistsAction.Delete)
-            {
-                InputOutputUtilities.DeleteFile(fullPath);
-            }
-            return fullPath;
+            return GetFullPath(folder, FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -325,47 +275,7 @@
                 }
             }
 
-            string fullPath = folder + @"\" + FileName;
-            if (File.Exists(fullPath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullPath);
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(fullPath);
-                        }
-                        catch (System.Exception)
-                        {
-                            int localIndex = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + localIndex + Path.GetExtension(FileName);
-                                // Path.Combine keeps FileName's subfolder, so sub\a.xml under
-                                // DeleteOrAddIndex becomes Folder\sub\a1.xml instead of landing
-                                // directly in Folder.
-                                fullPath = Path.Combine(folder, Path.GetDirectoryName(FileName), newFileName);
-                                localIndex++;
-                            } while (File.Exists(fullPath));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        int index = 1;
-                        do
-                        {
-                            string newFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-                            fullPath = Path.Combine(folder, Path.GetDirectoryName(FileName), newFileName);
-                            index++;
-                        } while (File.Exists(fullPath));
-                        break;
-                }
-            }
-            return fullPath;
+            return GetFullPath(folder, FileName, fileExistsAction);
         }
 
 
@@ -437,6 +347,120 @@
                 }
             }
 
+            return GetFullPath(folder, FileName, fileExistsAction);
+        }
+
+
+
+
+        /// <summary>
+        /// Resolves with Delete, so any earlier file is removed before Serializer writes the new
+        /// one; the folders are created during resolution.
+        /// </summary>
+        public static void SerializeXml(object oSerializationObject, string sFileName)
+        {
+            string fileName = GetFileName(sFileName, true);
+            Serializer.SerializeXml(oSerializationObject, fileName);
+        }
+
+        /// <summary>
+        /// Takes the product and sub-product folders from the caller, skipping resources and
+        /// config. It creates them under roaming application data, then deletes an existing file
+        /// through GetFullPath before writing.
+        /// </summary>
+        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
+        {
+            string folderName = Path.Combine(productFolder, subProductFolder);
+
+            string applicationFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            string folder = Path.Combine(applicationFolder, folderName);
+
+            if (!Directory.Exists(folder))
+            {
+                string[] folders = folderName.Split('\\');
+                string localFolder = applicationFolder;
+
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    localFolder = localFolder + @"\" + folders[i];
+                    if (!Directory.Exists(localFolder))
+                    {
+                        Directory.CreateDirectory(localFolder);
+                    }
+                }
+            }
+            string fullPath = GetFullPath(folder, sFileName, FileExistsAction.Delete);
+            Serializer.SerializeXml(oSerializationObject, fullPath);
+        }
+
+        /// <summary>
+        /// Resolving with Delete already removes an existing file; the resolved path is then passed
+        /// on to InputOutputUtilities.DeleteFile.
+        /// </summary>
+        public static void DeleteFile(string sFileName)
+        {
+            InputOutputUtilities.DeleteFile(GetFileName(sFileName, true));
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, though resolution with None still creates the
+        /// folders. Exceptions from Serializer reach the caller, unlike in the overload that takes
+        /// a bool.
+        /// </summary>
+        public static object DeserializeXml(Type oSerializationClass, string sFileName)
+        {
+            string fileName = GetFileName(sFileName, false);
+
+            if (File.Exists(fileName))
+            {
+                return Serializer.DeserializeXml(oSerializationClass, fileName, false, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the caller's folders with no config lookups and no folder creation, and returns
+        /// null when the file is absent.
+        /// </summary>
+        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
+        {
+            string folderName = Path.Combine(productFolder, subProductFolder);
+            string fullPath = GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName), sFileName, FileExistsAction.None);
+
+            if (File.Exists(fullPath))
+            {
+                return Serializer.DeserializeXml(oSerializationClass, fullPath, false, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the would-be path for the given folders without creating anything or touching an
+        /// existing file.
+        /// </summary>
+        public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
+        {
+            string folderName = Path.Combine(productFolder, subProductFolder);
+            string fullPath = GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName),
+                sFileName, FileExistsAction.None);
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Applies the shared existence handling to a folder the caller has built; every path
+        /// method in this class that acts on an existing file ends here. The path is built by
+        /// concatenation with a backslash, so it always uses Windows separators. DeleteOrAddIndex
+        /// numbers only when File.Delete throws, for example because the file is in use; when the
+        /// delete succeeds, the original name is returned. A numbered name keeps FileName's own
+        /// subfolder, so it sits beside the original, and the loop stops at the first name not on
+        /// disk; the file itself is not created here. For example,
+        /// folder C:\X, FileName sub\a.xml and AddIndex, with a.xml and a1.xml present in C:\X\sub:
+        /// index 1 finds a1.xml taken, and index 2 returns C:\X\sub\a2.xml.
+        /// </summary>
+        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
+        {
             string fullPath = folder + @"\" + FileName;
             if (File.Exists(fullPath))
             {
@@ -477,151 +501,6 @@
             return fullPath;
         }
 
-
-
-
-        /// <summary>
-        /// Resolves with Delete, so any earlier file is removed before Serializer writes the new
-        /// one; the folders are created during resolution.
-        /// </summary>
-        public static void SerializeXml(object oSerializationObject, string sFileName)
-        {
-            string fileName = GetFileName(sFileName, true);
-            Serializer.SerializeXml(oSerializationObject, fileName);
-        }
-
-        /// <summary>
-        /// Takes the product and sub-product folders from the caller, skipping resources and
-        /// config. It creates them under roaming application data, then deletes an existing file
-        /// through GetFullPath before writing.
-        /// </summary>
-        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
-        {
-            string folderName = Path.Combine(productFolder, subProductFolder);
-
-            string applicationFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            string folder = Path.Combine(applicationFolder, folderName);
-
-            if (!Directory.Exists(folder))
-            {
-                string[] folders = folderName.Split('\\');
-                string localFolder = applicationFolder;
-
-                for (int i = 0; i < folders.Length; i++)
-                {
-                    localFolder = localFolder + @"\" + folders[i];
-                    if (!Directory.Exists(localFolder))
-                    {
-                        Directory.CreateDirectory(localFolder);
-                    }
-                }
-            }
-            string fullPath = GetFullPath(folder, sFileName, FileExistsAction.Delete);
-            Serializer.SerializeXml(oSerializationObject, fullPath);
-        }
-
-        /// <summary>
-        /// Resolving with Delete already removes an existing file; the resolved path is then passed
-        /// on to InputOutputUtilities.DeleteFile.
-        /// </summary>
-        public static void DeleteFile(string sFileName)
-        {
-            InputOutputUtilities.DeleteFile(GetFileName(sFileName, true));
-        }
-
-        /// <summary>
-        /// Returns null when the file is missing, though resolution with None still creates the
-        /// folders. Exceptions from Serializer reach the caller, unlike in the overload that takes
-        /// a bool.
-        /// </summary>
-        public static object DeserializeXml(Type oSerializationClass, string sFileName)
-        {
-            string fileName = GetFileName(sFileName, false);
-
-            if (File.Exists(fileName))
-            {
-                return Serializer.DeserializeXml(oSerializationClass, fileName, false, false);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the caller's folders with no config lookups and no folder creation, and returns
-        /// null when the file is absent.
-        /// </summary>
-        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
-        {
-            string folderName = Path.Combine(productFolder, subProductFolder);
-            string fullPath = GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName), sFileName, FileExistsAction.None);
-
-            if (File.Exists(fullPath))
-            {
-                return Serializer.DeserializeXml(oSerializationClass, fullPath, false, false);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the would-be path for the given folders without creating anything or touching an
-        /// existing file.
-        /// </summary>
-        public static string GetFilePath(string sFileName, string productFolder, string subProductFolder)
-        {
-            string folderName = Path.Combine(productFolder, subProductFolder);
-            string fullPath = GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName),
-                sFileName, FileExistsAction.None);
-
-            return fullPath;
-        }
-
-        /// <summary>
-        /// Applies the shared existence handling to a folder the caller has built. For example,
-        /// folder C:\X, FileName sub\a.xml and AddIndex, with a.xml and a1.xml present in C:\X\sub:
-        /// index 1 finds a1.xml taken, and index 2 returns C:\X\sub\a2.xml.
-        /// </summary>
-        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
-        {
-            string fullPath = folder + @"\" + FileName;
-            if (File.Exists(fullPath))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(fullPath);
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(fullPath);
-                        }
-                        catch (System.Exception)
-                        {
-                            int localIndex = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + localIndex + Path.GetExtension(FileName);
-                                fullPath = Path.Combine(folder, Path.GetDirectoryName(FileName), newFileName);
-                                localIndex++;
-                            } while (File.Exists(fullPath));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        int index = 1;
-                        do
-                        {
-                            string newFileName = Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName);
-                            fullPath = Path.Combine(folder, Path.GetDirectoryName(FileName), newFileName);
-                            index++;
-                        } while (File.Exists(fullPath));
-                        break;
-                }
-            }
-            return fullPath;
-        }
-
         /// <summary>
         /// Tests write access by creating, writing and deleting test_Permissions.txt. The folder
         /// names come straight from resources, ignoring config overrides. If the sub-product folder
